MapHeader and MapItems can be created from user code, but neither can be filled. Assigning Description, Name or FileName on a header is silently ignored, and a new MapItems has null Layers with no public way to supply any.

Make both usable for maps prepared in code. Header texts should be accepted at creation and kept when assigned later. The item container should accept its layers at creation, let further layers be appended, and report how many layers and items it holds. It should copy the arrays it is given and reject null layers or items. A container created without arguments must still have null Layers.

Both MapHeader and MapItems are public classes with public parameterless constructors, so they look like types that user code may create. In practice creating one leads nowhere. Each of the three text properties on the header has a getter that returns a field and a setter with an empty body. The container exposes Layers through a getter only, and its constructor does nothing.

The header case is the worse of the two, because it fails without a sign. Take a new MapHeader and assign Name the text "Europe". The assignment compiles and runs, the value is dropped in the empty setter, and reading Name afterwards gives null. With a setter that stores into m_strName, the same two steps give "Europe". Description and FileName have exactly the same shape, so they get the same treatment.

For the container the gap is at least visible at compile time, since Layers has no setter. But new MapItems() leaves Layers null, and nothing public on that property or constructor turns it into anything else. Anyone who wants to prepare contents, or exercise code that takes a container, has to get one from the library itself.

I could make the header read-only by removing the setters. That would be honest, but it breaks every caller that assigns the properties today, including object initializers and any designer or markup that writes them. Throwing from the setters breaks the same callers at run time. Storing the value keeps all of them compiling and gives the assignment its ordinary meaning.

That does change something callers can notice: an assignment that used to have no effect now sticks, also on a header that came from a loaded map. I accept this because it is the point of the work, and the remarks should say what an assignment does not do. Setting FileName loads nothing, and setting the other two only changes the text held by the object. Persisted markup that carries these texts probably gets them back on reading now, which still has to be checked against the chart's own loading order.

Next to the setters I want a constructor taking name, description and file name, so a complete header is one expression. The parameterless constructor stays as it is, since serializers and markup need it. There is also an internal ReadFromStream right after it, which takes a BinaryReader; it presumably fills the description field directly and so does not depend on what the setters do.

For MapItems the simplest step would be a setter on Layers. I decide against it. A jagged array handed over that way stays shared with the caller, and could contain null rows that only surface much later, probably in drawing code. A constructor that takes a sequence of layers, plus a method that appends one, gives a place to check and copy each row. Taking IEnumerable<MapItem[]> means both a MapItem[][] and a list of rows are accepted, at the price of one more using directive.

Copying matters for a concrete reason. If a caller passes a row of two items and afterwards overwrites its first element, a shared array would silently change the container too. With a copy per row the container still holds the two items it was given. The items themselves remain shared, which is right: they are the objects the caller wants on the map, and Layers should return those same instances.

Appending allocates a new outer array one longer than the current one, copies the existing rows across and then assigns the field. An array that someone fetched earlier from Layers is therefore not changed under them; they have to read the property again. That deserves a line in the remarks. The cost is a full copy of the outer array per append, but that array only holds references to rows, and whoever has many layers can pass them all to the constructor.

The null state needs care. After new MapItems() the property must go on returning null, because existing code may well test for that to tell an empty container from a loaded one. So I do not initialise the field in that constructor. LayerCount treats null as zero, and AddLayer builds on LayerCount, so the first append works from the null state and returns index 0. Passing an empty sequence to the new constructor, on the other hand, gives an empty array rather than null, since the caller did supply layers.

A worked example for the container: start with new MapItems() and append a row of two items, then a row of one. Today there is no call that can do this, and Layers is null. Afterwards the calls return 0 and 1, LayerCount is 2, ItemCount is 3, and Layers holds the two rows in that order. An append without any items adds an empty row; that is legitimate, because the position of a layer may carry meaning even when it has no content.

Null input should fail at the call that introduces it. A null sequence raises ArgumentNullException, and a null row or a null item inside a row raises ArgumentException naming the parameter. Both happen before the field is assigned, so a rejected append leaves the container as it was. ItemCount, however, skips null rows instead of failing, because the field is probably also filled directly by map loading and I do not want a counter to make assumptions about that.

Both classes are marked Serializable, so I avoid adding fields. The counts are calculated on demand, and the header keeps using the fields its getters already read. That leaves the serialized shape alone. The two counts are marked Browsable( false ), so that they do not turn up as new entries in a property grid. Whether a chart redraws after a layer is appended is outside this container; the method only changes the data, and its documentation should say so.

Tests should pin down that each header property returns what was assigned and that the three constructor arguments land in the right properties, since three strings in a row are easy to swap. For the container they should cover null Layers after the plain constructor, the indices and counts from the example above, isolation from later writes to the caller's row, an earlier Layers array staying unchanged after an append, and the rejection of null rows and items with the previous contents intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -17,6 +18,12 @@
 	/// <summary>
 	///   Map header.
 	/// </summary>
+	/// <remarks>
+	/// 	<para>
+	/// 	When a header is prepared in code, the texts can be given in the constructor or through the properties.
+	/// 	The properties only hold the texts, setting them neither loads nor modifies a map file.
+	/// 	</para>
+	/// </remarks>
 	[Description( "Map header." )]
 	[TypeConverter( typeof( GeneralTypeConverter ) )]
 	[Serializable()]
@@ -29,6 +36,7 @@
 		/// <summary>
 		///   Map description.
 		/// </summary>		
+		/// <value>Description text string.</value>
 		[Description( "Map description." )]
 		public string Description
 		{
@@ -38,11 +46,13 @@
 			}
 			set
 			{
+				this.m_strDescription = value;
 			}
 		}
 		/// <summary>
 		///   Map name.
 		/// </summary>		
+		/// <value>Name text string.</value>
 		[Description( "Map name." )]
 		public string Name
 		{
@@ -52,11 +62,13 @@
 			}
 			set
 			{
+				this.m_strName = value;
 			}
 		}
 		/// <summary>
 		///   Map file name.
 		/// </summary>		
+		/// <value>File name string. Setting it does not load the file.</value>
 		[Description( "Map file name." )]
 		public string FileName
 		{
@@ -66,6 +78,7 @@
 			}
 			set
 			{
+				this.m_strFileName = value;
 			}
 		}
 		/// <summary>
@@ -73,6 +86,20 @@
 		/// </summary>
 		public MapHeader()
 		{
+		}
+
+		/// <summary>
+		///   Constructor.
+		/// </summary>
+		/// <param name="name">Map name.</param>
+		/// <param name="description">Map description.</param>
+		/// <param name="fileName">Map file name.</param>
+		public MapHeader
+			( string name, string description, string fileName )
+		{
+			this.m_strName = name;
+			this.m_strDescription = description;
+			this.m_strFileName = fileName;
 		}
 
 		internal void ReadFromStream
@@ -87,6 +114,12 @@
 	/// <summary>
 	///   Map items container.
 	/// </summary>
+	/// <remarks>
+	/// 	<para>
+	/// 	When map contents are prepared in code, give the layers in the constructor or append them
+	/// 	with <see cref="Arction.Wpf.Charting.Maps.MapItems.AddLayer" />.
+	/// 	</para>
+	/// </remarks>
 	[Description( "Map items container." )]
 	[TypeConverter( typeof( GeneralTypeConverter ) )]
 	[Serializable()]
@@ -98,6 +131,10 @@
 		/// <summary>
 		///   Map layers (areas, lines, points).
 		/// </summary>
+		/// <remarks>
+		///   Null when no layers have been supplied. Appending a layer creates a new array,
+		///   so read the property again after that.
+		/// </remarks>
 		[Description( "Map layers (areas, lines, points)." )]
 		public MapItem[][] Layers
 		{
@@ -108,10 +145,99 @@
 		}
 
 		/// <summary>
+		///   Count of map layers.
+		/// </summary>
+		[Description( "Count of map layers." )]
+		[Browsable( false )]
+		public int LayerCount
+		{
+			get
+			{
+				return this.m_aLayers == null ? 0 : this.m_aLayers.Length;
+			}
+		}
+
+		/// <summary>
+		///   Total count of map items in all layers.
+		/// </summary>
+		[Description( "Total count of map items in all layers." )]
+		[Browsable( false )]
+		public int ItemCount
+		{
+			get
+			{
+				int iCount = 0;
+				for( int i = 0; i < this.LayerCount; i++ )
+				{
+					if( this.m_aLayers[i] != null )
+					{
+						iCount += this.m_aLayers[i].Length;
+					}
+				}
+				return iCount;
+			}
+		}
+
+		/// <summary>
 		///   Constructor.
 		/// </summary>
 		public MapItems()
 		{
+		}
+
+		/// <summary>
+		///   Constructor.
+		/// </summary>
+		/// <param name="layers">Map layers. The arrays are copied, the items are not.</param>
+		public MapItems
+			( IEnumerable<MapItem[]> layers )
+		{
+			if( layers == null )
+			{
+				throw new ArgumentNullException( "layers" );
+			}
+
+			List<MapItem[]> listLayers = new List<MapItem[]>();
+			foreach( MapItem[] aLayer in layers )
+			{
+				listLayers.Add( CopyLayer( aLayer, "layers" ) );
+			}
+			this.m_aLayers = listLayers.ToArray();
+		}
+
+		/// <summary>
+		///   Append a layer after the existing ones. Does not request a redraw.
+		/// </summary>
+		/// <param name="items">Items of the layer. The array is copied, the items are not.</param>
+		/// <returns>Index of the new layer.</returns>
+		public int AddLayer
+			( params MapItem[] items )
+		{
+			MapItem[] aLayer = CopyLayer( items, "items" );
+			int iIndex = this.LayerCount;
+
+			MapItem[][] aLayers = new MapItem[iIndex + 1][];
+			if( iIndex > 0 )
+			{
+				Array.Copy( this.m_aLayers, aLayers, iIndex );
+			}
+			aLayers[iIndex] = aLayer;
+			this.m_aLayers = aLayers;
+
+			return iIndex;
+		}
+
+		private static MapItem[] CopyLayer
+			( MapItem[] items, string strParamName )
+		{
+			if( items == null || Array.IndexOf( items, null ) >= 0 )
+			{
+				throw new ArgumentException( "A map layer and its items must not be null.", strParamName );
+			}
+
+			MapItem[] aCopy = new MapItem[items.Length];
+			Array.Copy( items, aCopy, items.Length );
+			return aCopy;
 		}
 	}
 
